OutputSettings always works out the destination MAC itself, through ARP and ping lookups that can block and can still end with no address. A user who already knows the next-hop MAC (a static gateway, or a collector behind a device that won't answer ARP) has no way to hand it over up front. Constructing the settings should accept a known destination MAC and then skip the lookups.

The constructor makes the destination MAC choice with no outside input. If the collector is the loopback address, it uses the local MAC. If the first IPv4 unicast address shares a subnet with the collector, it asks `PhysicalAddressUtil.GetMacAddressFromIp` for the collector's MAC. Otherwise, or if that lookup fails, it tries the first default gateway and then the collector again. The doc comment already warns that these lookups can block, and the comment before the assignment admits the result can still be `PhysicalAddress.None`. `GatewayMacAddress` has a setter, but it only runs after construction, when the blocking lookups have already happened. So a caller who knows the right MAC still pays for the lookups and has to overwrite the result afterwards.

I want to pass the MAC in at construction. The existing two-argument constructor stays and chains to a new three-argument overload with `null`. Existing callers therefore compile and behave exactly as before. The program builds these settings and then reads things like `CollectorEndPoint.Port` from them, and none of that changes. The override belongs at the very start of the decision chain, before the loopback branch. Once `gwMac` holds the supplied address, the later `if (gwMac.Equals(PhysicalAddress.None))` block is skipped on its own, so no lookup runs on any path. That spares me threading a flag through the subnet loop or the gateway fallback.

I treat both `null` and `PhysicalAddress.None` as "not supplied". This matches how the rest of the constructor uses `PhysicalAddress.None` as the "no address" marker, so a caller that forwards an unparsed or empty value gets the old lookup behaviour rather than frames sent to an all-empty MAC. A supplied MAC also wins over loopback. If someone names a MAC explicitly, they mean it, and the local MAC choice is itself only a heuristic. `m_paMacAddress` still comes from the interface as before, because the option only concerns the destination. I add a trace line in the same style as the other branches so logs show which rule picked the address. The doc comments move so that the two-argument form points to the overload, and the overload describes both the override and the original rules.

Consider a collector at 10.1.2.3 on another subnet, with a gateway that does not answer ARP. Today the constructor tries the gateway, then the collector, and can end with `GatewayMacAddress` equal to `PhysicalAddress.None`. With the MAC 00-11-22-33-44-55 supplied, `GatewayMacAddress` is that value at once and nothing blocks. For a collector at 127.0.0.1 with `null` passed, the result is still the local interface MAC, the same as today.

A test should check three things. A supplied MAC comes back unchanged from `GatewayMacAddress` even for a loopback or unreachable collector. Passing `null` or `PhysicalAddress.None` matches what the two-argument constructor gives for the same endpoint and device. `MacAddress` is unaffected by the new argument.

@@ -20,11 +20,22 @@
 
 		#region constructor
 		/// <summary>
-		/// Picks the destination MAC for outgoing frames. Loopback uses the local MAC. A collector
-		/// on the same subnet gets its own MAC. Otherwise the default gateway's MAC is used,
-		/// falling back to the collector's. ARP and ping lookups here can block.
+		/// Picks the destination MAC for outgoing frames by looking it up; see the overload that
+		/// takes a destination MAC for the rules. ARP and ping lookups here can block.
 		/// </summary>
 		public OutputSettings(IPEndPoint collector, PcapDeviceListItem selectedDevice)
+			: this(collector, selectedDevice, null)
+		{
+		}
+
+		/// <summary>
+		/// Picks the destination MAC for outgoing frames. A destinationMac other than null or
+		/// PhysicalAddress.None is used as given and no lookup is made. Otherwise loopback uses
+		/// the local MAC. A collector on the same subnet gets its own MAC. Otherwise the default
+		/// gateway's MAC is used, falling back to the collector's. ARP and ping lookups here can block.
+		/// </summary>
+		/// <param name="destinationMac">next-hop MAC address to send to, or null to look it up</param>
+		public OutputSettings(IPEndPoint collector, PcapDeviceListItem selectedDevice, PhysicalAddress destinationMac)
 		{
 			m_ipCollector = collector;
 			m_pdOutputDevice = selectedDevice.PcapDevice;
@@ -37,8 +48,14 @@
 			IPInterfaceProperties i = (ni != null) ? ni.GetIPProperties() : null;
 			PhysicalAddress gwMac = PhysicalAddress.None;
 
+            // if the caller supplied the next-hop MAC, use it and skip every lookup
+            if (destinationMac != null && !destinationMac.Equals(PhysicalAddress.None))
+            {
+                gwMac = destinationMac;
+                Trace.WriteLine(string.Format("using supplied destination MAC address = {0}", gwMac.ToString()));
+            }
             // if looping back to our machine
-            if (System.Net.IPAddress.IsLoopback(collector.Address))
+            else if (System.Net.IPAddress.IsLoopback(collector.Address))
             {
                 gwMac = mac;   // just use our local mac address
                 Trace.WriteLine(string.Format("collector IP is the loopback address. sending to local MAC address = {0}", gwMac.ToString()));
